Only the image upload test checks what the case sheet shows afterwards: that the file name appears in the patient's document list and the file name box is cleared. The PDF upload is checked only in the database. Nothing checks that a second upload keeps the first document in the list. The tests should pin down the visible list and cleared fields for PDFs and for several uploads in a row.

The tests drive frmCaseSheet through an Upload helper. It fills in the fields the file chooser would fill, then clicks the upload button. The image test then checks the stored row and also the screen: it looks for "xray.png" among the second sub-items of listView1 and expects textBox11 to be empty. The PDF test checks only the stored bytes and type, and then the viewer. So nothing ensures that a PDF shows up in the list the user sees, or that the name box is cleared after a non-image upload. That path sets label35 to the file path rather than loading pictureBox1, so it is a separate branch through the form and could leave the screen stale. Every test also uploads exactly one document. A refresh of listView1 that wipes earlier entries, or shows only the newest one, would pass unnoticed.

I want the list lookup to read the same way in every test, so I am adding a small helper next to Stored and View. It returns the names in listView1 as an array, using the same SubItems[1] projection the image test already uses inline. I am leaving the image test's inline assertion alone because it checks the same thing. Reading the list through a helper keeps the sub-item index in one place for the new checks.

In the PDF test, right after the stored type check, I assert that "report.pdf" is among the names in Listed(sheet) and that textBox11 reads "". With the current test, a form that stored the PDF but left listView1 untouched and "report.pdf" still in textBox11 would pass. With the new lines it fails on the list check. The viewer part stays as it is: it deletes StaticAsset.GetPath(".pdf"), views, compares bytes and expects pictureBox2 to have no image.

I am also adding a test that uploads one of each kind for the same new patient. The first is an 8 by 8 "scan.png"; no colour is needed since only the listing matters. The second is a minimal "notes.pdf" whose bytes are just the "%PDF-1.4\n" header. After both uploads, the list must contain both names and textBox11 must be empty. I use Contains rather than an exact count. I don't want to rely on how the form orders entries or whether anything else is listed for the patient. The test only requires that the earlier document survives the later upload.

There are a few edge cases. Upload loads the PNG through Image.FromFile, which keeps the file open. That is already true of the existing image test, and Dispose closes the forms through Ui.CloseAll before deleting the folder, so the new test behaves the same way. Each test makes its own patient through Db.NewPatient and its own bed, so rows from other tests cannot satisfy the list checks. The new checks only add assertions; none of the existing ones is loosened.

@@ -46,6 +46,12 @@
         static DataRow Stored(string patient, string name)
         {
             return Db.Rows("select * from dbphysio.tblcasesheetf where patientid=@p0 and documentname=@p1", patient, name).Rows[0];
+        }
+
+        /// <summary>The document names the case sheet lists for the patient (listView1).</summary>
+        static string[] Listed(frmCaseSheet sheet)
+        {
+            return Ui.Get<ListView>(sheet, "listView1").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
         }
 
         /// <summary>Chooses the document in the viewer's list, on the documents tab, and presses View.</summary>
@@ -100,11 +106,35 @@
             Upload(sheet, path);
             Assert.Equal(pdf, (byte[])Stored(patient, "report.pdf")["document"]);
             Assert.Equal(".pdf", Stored(patient, "report.pdf")["type"]);
+            Assert.Contains("report.pdf", Listed(sheet));
+            Assert.Equal("", Ui.Get<TextBox>(sheet, "textBox11").Text);
 
             File.Delete(StaticAsset.GetPath(".pdf"));
             View(sheet, "report.pdf");
             Assert.Equal(pdf, File.ReadAllBytes(StaticAsset.GetPath(".pdf")));
             Assert.Null(Ui.Get<PictureBox>(sheet, "pictureBox2").Image);
         }
+
+        [Fact]
+        public void SecondUploadKeepsTheFirstListed()
+        {
+            string patient = Db.NewPatient();
+            frmCaseSheet sheet = ClinicTests.Allocate(patient, ClinicTests.NewBed("Bed"));
+            string image = Path.Combine(folder, "scan.png");
+            using (Bitmap bitmap = new Bitmap(8, 8))
+            {
+                bitmap.Save(image, ImageFormat.Png);
+            }
+            string pdf = Path.Combine(folder, "notes.pdf");
+            File.WriteAllBytes(pdf, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n"));
+
+            Upload(sheet, image);
+            Upload(sheet, pdf);
+
+            string[] listed = Listed(sheet);
+            Assert.Contains("scan.png", listed);
+            Assert.Contains("notes.pdf", listed);
+            Assert.Equal("", Ui.Get<TextBox>(sheet, "textBox11").Text);
+        }
     }
 }
